Looking up a rendered Type 3 glyph does more work per key than it has to. The key works out its hash from scratch every time it is asked, going back to the glyph's command list and the color, although nothing it stores can be reassigned. Comparing two keys always starts with the command lists, even when the matrix entries already differ or both keys hold the very same list. Text in such fonts needs a key per glyph, so this should be cheaper. Which keys count as equal, and the hash values themselves, must stay as they are.

The key is asked for two things, a hash code and an equality answer, and both sit on the path of drawing a Type 3 glyph. The renderer builds a new key from the glyph's commands, the matrix and the non-stroking color, then uses it against a cache that holds bitmaps. That cache is probably backed by a dictionary, so a hit costs one hash and one comparison, while a miss costs one hash for the lookup and another for storing the new bitmap.

Today GetHashCode folds six values together on each call. Four are plain integers and cost nothing worth mentioning. The other two go through the default comparers for PdfCommandList and PdfColor, so their price depends on how those types hash themselves; if either walks its contents, that walk is repeated on every call. All the fields of the key are readonly, so a second pass has nothing new to find. I compute the value once, at the end of the constructor when every field is set, and GetHashCode just returns it. The seed, the multiplier and the order of the values stay the same, so the resulting number does too.

I considered computing it lazily on first use. That needs a mutable field plus some way to mark it as not yet computed, and it only pays off for keys that are never hashed. A key here exists to be looked up, so practically every one is hashed at least once. Doing it in the constructor is simpler and keeps the object immutable. The consequence is that the hash reflects the command list and color as they are at construction. If one of them hashed by content and changed afterwards, the number would no longer follow it, but a key whose hash moves while it sits in a hash table is already lost there, so I see no sound use that depends on that.

Equals has a smaller problem. It calls the command list comparer before looking at the integers. Two keys for the same list whose D entries are 12 and 24 currently pay for the list comparison, then check A, B and C, and only then fail on D. With the integers first, that pair is rejected without touching the list. A dictionary normally filters by hash before it calls Equals, so this mostly helps on collisions and direct comparisons; it costs nothing, though, and the result of the conjunction does not depend on its order.

On a hit the integers all match, so ordering alone gains nothing there. Repeated draws of one glyph probably hand over the same command list instance, and a reference check settles that case straight away. Different instances still go to the default comparer, so two lists that it considers equal remain equal. Two null lists match by reference, as they match through the comparer now, and a null against a real list still falls through and fails. I leave the color on its default comparer. I also do not test the stored hash inside Equals: a dictionary has done that already, and it would tie equality to the hashing of the other two types.

As a worked case, take a matrix with A and D at 0.0125 and B and C at 0, looked up, missed and then stored. The integers are 12, 0, 0 and 12. Under the present lines the command list and color are hashed twice; under the new ones once, in the constructor. A later draw with A and D at 0.0129 gives the same four integers, so with the same list and color it finds the same entry, exactly as it does today.

A test should pin that last pair as equal with equal hash codes, and that a change in any single stored matrix integer, in the list or in the color makes keys unequal. It should also cover a null argument, null command lists on one side and on both, and repeated GetHashCode calls returning one value. The comments on the class and on Equals need to describe the stored hash and the new order.

@@ -4,6 +4,9 @@
  * truncated to an integer, so nearly equal transforms share an entry: A = 0.0125 and A = 0.0129
  * both store 12. Translation is left out, so the same glyph drawn at different positions maps to
  * one key.
+ *
+ * A key is built for every glyph drawn, so the hash code is calculated once, in the constructor,
+ * and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
         private readonly PdfCommandList charProc;
         private readonly int matrixA, matrixB, matrixC, matrixD;
         private readonly PdfColor nonStrokingColor;
+        private readonly int hashCode;
 
         /// <summary>
         /// The int cast truncates toward zero, so -0.0015 stores -1 and 0.0009 stores 0.
@@ -29,6 +33,8 @@
             matrixB = (int)(matrix.B * 1000);
             matrixC = (int)(matrix.C * 1000);
             matrixD = (int)(matrix.D * 1000);
+            // Reads the fields above, so it has to stay last.
+            hashCode = CalculateHashCode();
         }
 
         public override bool Equals(object obj)
@@ -37,30 +43,37 @@
         }
 
         /// <summary>
-        /// The command list and the color use their default equality, and the matrix compares
-        /// through the stored integers.
+        /// The matrix compares first, through the stored integers, because that is the cheapest
+        /// check. The command list and the color use their default equality, which is skipped for
+        /// the list when both keys hold the same instance.
         /// </summary>
         public bool Equals(PdfSkiaType3FontCacheKey other)
         {
             return other != null &&
-                   EqualityComparer<PdfCommandList>.Default.Equals(charProc, other.charProc) &&
                    matrixA == other.matrixA &&
                    matrixB == other.matrixB &&
                    matrixC == other.matrixC &&
                    matrixD == other.matrixD &&
+                   (ReferenceEquals(charProc, other.charProc) ||
+                    EqualityComparer<PdfCommandList>.Default.Equals(charProc, other.charProc)) &&
                    EqualityComparer<PdfColor>.Default.Equals(nonStrokingColor, other.nonStrokingColor);
         }
 
         public override int GetHashCode()
         {
-            var hashCode = -642840127;
-            hashCode = hashCode * -1521134295 + EqualityComparer<PdfCommandList>.Default.GetHashCode(charProc);
-            hashCode = hashCode * -1521134295 + matrixA.GetHashCode();
-            hashCode = hashCode * -1521134295 + matrixB.GetHashCode();
-            hashCode = hashCode * -1521134295 + matrixC.GetHashCode();
-            hashCode = hashCode * -1521134295 + matrixD.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<PdfColor>.Default.GetHashCode(nonStrokingColor);
             return hashCode;
+        }
+
+        private int CalculateHashCode()
+        {
+            var hash = -642840127;
+            hash = hash * -1521134295 + EqualityComparer<PdfCommandList>.Default.GetHashCode(charProc);
+            hash = hash * -1521134295 + matrixA;
+            hash = hash * -1521134295 + matrixB;
+            hash = hash * -1521134295 + matrixC;
+            hash = hash * -1521134295 + matrixD;
+            hash = hash * -1521134295 + EqualityComparer<PdfColor>.Default.GetHashCode(nonStrokingColor);
+            return hash;
         }
     }
 }
